The contact form tells the visitor to tick the reCAPTCHA box whenever verification does not pass, whatever the reason. If the verification service cannot be reached or times out, the request fails with an unhandled exception and the visitor loses everything they typed. An answer that is not success and a service error are reported with the same words. The visitor should get a distinct message for each case: no tick, verification refused, or verification temporarily unavailable. The form should always come back with its values kept, and a missing tick should not need a call to the service.

Today the POST action reduces the whole reCAPTCHA step to a single bool from ValidateRecaptchaAsync. The helper reads the g-recaptcha-response field and posts it with the secret and the client address to the configured verify URL. It returns output.Success when the status is a success and false otherwise. Index only asks whether that bool is false, and then adds one model error: "Please verify that you are human by clicking the 'recpcha' validation box". That sentence is right when the visitor forgot to tick the box. It is misleading when the service answered with an error status, or when it rejected a token the visitor did produce.

A worse case sits outside the bool. PostAsync can throw HttpRequestException when the host cannot be reached, and TaskCanceledException when the client times out. ReadAsStringAsync can throw too, and DeserializeObject can throw a JsonException on a body that is not JSON. None of these is caught. Each escapes ValidateRecaptchaAsync, then Index, and the visitor lands on an error page instead of the form. The name, surname, phone, email and comment they typed are gone. This is the main gap: a contact page that loses the message because a third-party check hiccupped.

A second, smaller point: when the field is empty, the code still makes the round trip to the verify service, only to be told it failed. An empty token can only mean the box was not ticked. The helper can answer that at once without any network call.

I want the helper to report how the step ended, not just whether it passed. A small private enum fits: Passed, Missing, Rejected and Unavailable. I nest it inside the controller because nothing else needs it. Both the enum and ValidateRecaptchaAsync are private, so changing the return type breaks no other file. I considered keeping the bool and catching the exceptions in Index instead. That would still lump a refused token together with a dead service, and it would spread the network concerns into the action. I also considered throwing a custom exception for the unavailable case. But "unavailable" is an expected outcome of calling an outside service, not an exceptional one, and an enum keeps the action a simple branch.

Inside the helper, the token is read first, and an empty or whitespace value returns Missing before the HttpClient is created. The HTTP work moves into one try block. A non-success status returns Unavailable. A successful body is deserialized as before and gives Passed when output.Success is true, otherwise Rejected. A null result from DeserializeObject also counts as Rejected, so a "null" body cannot cause a null reference. HttpRequestException, TaskCanceledException and JsonException all map to Unavailable. I catch exactly these three rather than Exception, so a real programming error still surfaces. HttpRequestException and JsonException come from namespaces the file already imports. TaskCanceledException I write fully qualified, the same way the file already writes System.Threading.Tasks.Task. The doc comment's sentence that "a non-success HTTP status counts as failed verification" becomes false in spirit, since it now counts as unavailable. I rewrite that comment to describe all three failure outcomes.

The action keeps its shape. It still verifies only after ModelState.IsValid, and still returns View(model) on any failure, so the typed values are redisplayed. Only the message differs now, chosen by a small static helper with a switch. Missing keeps the exact existing sentence, typo included, because visitors and perhaps page copy already use that text. Rejected asks the visitor to tick the box again. Unavailable asks them to try again in a few minutes, which is honest: their input was fine and nothing was sent. Unavailable remains a failure. The mail is only sent on Passed, exactly as it is only sent on true today, so the check still fails closed.

Two examples. First, the visitor fills everything in but never ticks the box, so the field arrives empty. Today the helper posts response= with nothing after it, the service answers success false, and the visitor sees the tick message. With the new lines, the helper returns Missing with no outgoing request, and the visitor sees the same sentence. Second, the verify host is unreachable. Today PostAsync throws HttpRequestException, nothing catches it, and the request ends in a server error with the form lost. With the new lines, the helper returns Unavailable, and Index adds "We could not check the human verification right now, please try again in a few minutes". The form comes back with every field still filled in, and no mail is sent.

Nothing changes once verification passes. The template filling, the MessageContent fields, the call to UILogic.SendNotificationEmailForm, the TempData message and the redirect stay as they are. The class summary still describes the order correctly: model, then reCAPTCHA, then mail. I extend it to say that each reCAPTCHA failure gets its own message. The query string sent to the verify URL is built exactly as before, so the protocol with the service and the two app settings it reads are untouched.

A test should pin each outcome. An empty form field must give the Missing message and must not issue an HTTP request. A body with success false must give the Rejected message. An error status, a thrown HttpRequestException, a timeout and a non-JSON body must each give the Unavailable message. In every failure case the action must return the view with the submitted model, and no mail may be sent. A body with success true must still lead to the redirect and the TempData text. Because the helper news up its own HttpClient, these tests probably need a stub verify endpoint behind the configured URL rather than an injected handler. I leave that injection seam for a later step rather than widening this change.

@@ -11,10 +11,22 @@
 {
     /// <summary>
     /// Contact form handling: the model is validated first, then reCAPTCHA, then the filled
-    /// template is mailed to the configured address.
+    /// template is mailed to the configured address. Each way the reCAPTCHA step can fail gets
+    /// its own message, and the form always comes back with the submitted values.
     /// </summary>
     public class ContactController : Controller
     {
+        /// <summary>
+        /// How the reCAPTCHA step ended. Only Passed lets the mail go out.
+        /// </summary>
+        private enum RecaptchaOutcome
+        {
+            Passed,
+            Missing,
+            Rejected,
+            Unavailable
+        }
+
         // GET: Contact
         public ActionResult Index()
         {
@@ -27,12 +39,12 @@
         {
             if (ModelState.IsValid) {
                 // Runs only after model validation passes, so an invalid form never reaches the
-                // verify service.
-                bool recaptchaValid = await ValidateRecaptchaAsync();
+                // verify service; neither does a form whose box was not ticked.
+                RecaptchaOutcome recaptcha = await ValidateRecaptchaAsync();
 
-                if (recaptchaValid.Equals(false))
+                if (recaptcha != RecaptchaOutcome.Passed)
                 {
-                    ModelState.AddModelError("", "Please verify that you are human by clicking the 'recpcha' validation box");
+                    ModelState.AddModelError("", RecaptchaErrorMessage(recaptcha));
                     return View(model);
                 }
 
@@ -66,23 +78,60 @@
 
 
         /// <summary>
-        /// The token comes from the g-recaptcha-response form field. A non-success HTTP status
-        /// counts as failed verification.
+        /// Text shown above the form when the reCAPTCHA step does not pass, one per outcome.
         /// </summary>
-        private async System.Threading.Tasks.Task<bool> ValidateRecaptchaAsync()
+        private static string RecaptchaErrorMessage(RecaptchaOutcome outcome)
         {
+            switch (outcome)
+            {
+                case RecaptchaOutcome.Missing:
+                    return "Please verify that you are human by clicking the 'recpcha' validation box";
+                case RecaptchaOutcome.Rejected:
+                    return "The human verification was not accepted, please tick the validation box again";
+                default:
+                    return "We could not check the human verification right now, please try again in a few minutes";
+            }
+        }
+
+        /// <summary>
+        /// The token comes from the g-recaptcha-response form field. An empty token is Missing and
+        /// the verify service is not called. A network failure, timeout, non-success HTTP status
+        /// or unreadable answer is Unavailable; an answer without success is Rejected.
+        /// </summary>
+        private async System.Threading.Tasks.Task<RecaptchaOutcome> ValidateRecaptchaAsync()
+        {
+            var resp = Request.Form["g-recaptcha-response"];
+            if (String.IsNullOrWhiteSpace(resp))
+            {
+                return RecaptchaOutcome.Missing;
+            }
+
             using (var client = new HttpClient())
             {
                 var secret = ConfigurationManager.AppSettings["recaptchaSecret"];
-                var resp = Request.Form["g-recaptcha-response"];
-                HttpResponseMessage response = await client.PostAsync($"{ConfigurationManager.AppSettings["recaptchaVerifyUrl"]}?secret={secret}&response={resp}&remoteip={Request.UserHostAddress}", null);
-                if (response.IsSuccessStatusCode)
+                try
                 {
+                    HttpResponseMessage response = await client.PostAsync($"{ConfigurationManager.AppSettings["recaptchaVerifyUrl"]}?secret={secret}&response={resp}&remoteip={Request.UserHostAddress}", null);
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        return RecaptchaOutcome.Unavailable;
+                    }
                     string content = await response.Content.ReadAsStringAsync();
                     RecaptchaResponse output = JsonConvert.DeserializeObject<RecaptchaResponse>(content);
-                    return output.Success;
+                    return output != null && output.Success ? RecaptchaOutcome.Passed : RecaptchaOutcome.Rejected;
                 }
-                return false;
+                catch (HttpRequestException)
+                {
+                    return RecaptchaOutcome.Unavailable;
+                }
+                catch (System.Threading.Tasks.TaskCanceledException)
+                {
+                    return RecaptchaOutcome.Unavailable;
+                }
+                catch (JsonException)
+                {
+                    return RecaptchaOutcome.Unavailable;
+                }
             }
         }
     }
